The army soul ranking reply only hands over its complete list of entries. A screen that wants one player's entries, only souls of a certain rarity and up, or entries matching a typed name has to walk the list and write its own comparisons.

Let the reply itself pick out entries by role, by lowest accepted rarity level and by text found in either name, ignoring case. Any combination should work, and a condition that is not given should not restrict anything. Results keep the received order. The received list and the message format must stay as they are.

The reply exposes its ranking through groubTop, a getter that returns the backing list and does nothing more. Each GrubTop entry holds a role id, a role name, a soul name and a rarity level, and each of those is a plain property over a field. So the data for a narrowed view is all there, but the class gives no help in getting at it. Anyone who wants part of the ranking has to loop over the list and decide for themselves what a match is.

The loop is short, but the decisions in it are easy to make differently in two places. Is the rarity limit inclusive? Does a name search look at the role name, the soul name or both, and does case matter? An entry carries both a role and a soul, so one role can probably appear several times, and code that stops at the first hit would then miss the rest. Settling these points once, next to the data, is the real gain.

I want one method on the reply, FindTop, with three conditions that can each be left out. A separate method per condition would force callers who need two of them to intersect lists. A method taking a predicate would add nothing, because groubTop is already a List and has FindAll; the comparisons would still sit with the caller.

For the optional conditions I use nullable integers and not zero as a marker for "not given". Both _roleId and _rarityLevel start at default(int), so zero is a value an entry really holds when the field did not arrive. If zero meant "any", nobody could ask for exactly those entries, and a caller passing an unset role id would silently get the whole ranking. With null as the absent value, role 0 matches only entries whose id is 0. Text is different: an empty search box naturally means no search, so both null and the empty string leave the name condition out.

The comparisons belong on the entry, beside the properties they read, so GrubTop gets one small check per condition and FindTop only combines them. I keep those checks internal, because the outer class needs them while callers need only the one public method. The name check compares with OrdinalIgnoreCase, so the result does not depend on the culture of the player's machine. System is already imported, which is where StringComparison lives, so no new import is needed.

Take three entries in this order: role 7, soul "Ember", rarity 3; role 9, soul "Frost", rarity 5; role 7, soul "Tide", rarity 5. Today the reply can only give back all three. With the new method, asking for role 7 gives "Ember" and "Tide", in that order. Asking for role 7 with a lowest rarity of 5 gives just "Tide". Asking for the text "FRO" gives "Frost", provided no role name contains those letters. A call with no arguments gives all three in a fresh list, and a role that does not occur gives an empty list, never null.

Null names need care. The name fields begin as empty strings, but their setters store whatever they are given, so an entry built by hand can hold null. Calling IndexOf on that would throw in the middle of a search. I treat a null name as one that contains no text: such an entry can still match through its other name, and it still passes when no text is asked for.

The result is a new list, so a caller may sort or trim it without disturbing groubTop. The entries in it are the same objects, though, so changing a property through the result changes the ranking entry too. I prefer that to copying: it is cheap, and a caller can still find an entry's place in the full ranking with groubTop.IndexOf. One more thing worth writing down is that the backing list grows when a reply is deserialized into an instance that already has entries. FindTop reads whatever has gathered there, so the comment on the field should say so.

The message format must not move. I add only methods: no field, no property and no ProtoMember, so there is nothing new for the contract to carry. The program's serializer reads and writes roleId, roleName, soulName, rarityLevel and grubTime by name, along with errorCode and groubTop, and all of those keep their names and types. I leave grubTime out of the conditions on purpose: it is kept as text with no parsing, and filtering by it would mean assuming a format that the class does not promise.

Tests should pin each condition alone and then role and rarity together, with the order checked in every case. The boundary matters for rarity: an entry at exactly the requested level is included, and one level below is not. For names, I would cover a hit in the role name only, a hit in the soul name only, differing case, an empty search text and an entry with a null name. Role 0 deserves its own case, to show that it is a real condition. A last check is that groubTop has the same count and order after a search as before it.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net reply that carries a required status code and a repeated list of ranking
  * entries. Each entry is the nested GrubTop message, holding a role id, two names, a rarity level
  * and a time kept as text. Deserialization adds the decoded nested entries to the list exposed by
- * the getter-only property.
+ * the getter-only property. FindTop picks entries out of that list by role, rarity and name; it is
+ * a local helper and has no part in the message format.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The list is created once and has no setter, so protobuf-net adds decoded entries to this
         /// instance. Deserializing into an object that already has entries appends to them rather
-        /// than replacing them.
+        /// than replacing them, and FindTop then searches all the entries gathered so far.
         /// </summary>
         private readonly List<GrubTop> _groubTop = new List<GrubTop>();
         /// <summary>
@@ -35,6 +36,28 @@
         {
             get { return _groubTop; }
         }
+
+        /// <summary>
+        /// Picks the entries that meet every given condition, in the order they have in groubTop. A
+        /// condition left at null is not applied, so a call without arguments returns all entries.
+        /// The result is a new list holding the same GrubTop objects; groubTop is not changed.
+        /// </summary>
+        /// <param name="roleId">Role the entry must belong to.</param>
+        /// <param name="minRarityLevel">Lowest rarity level to accept, itself included.</param>
+        /// <param name="name">Text to look for in the role name or the soul name, ignoring case.</param>
+        public List<GrubTop> FindTop(int? roleId = null, int? minRarityLevel = null, string name = null)
+        {
+            List<GrubTop> found = new List<GrubTop>();
+            foreach (GrubTop entry in _groubTop)
+            {
+                if (entry.BelongsTo(roleId) && entry.ReachesRarity(minRarityLevel) && entry.HasName(name))
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
+
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"GrubTop")]
         public class GrubTop
         {
@@ -45,6 +68,15 @@
             {
                 get { return _roleId; }
                 set { _roleId = value; }
+            }
+
+            /// <summary>
+            /// True when the entry is for the given role, or when no role is given. An entry that
+            /// arrived without a role id holds 0 and matches no other role.
+            /// </summary>
+            internal bool BelongsTo(int? wantedRole)
+            {
+                return !wantedRole.HasValue || _roleId == wantedRole.Value;
             }
 
             /// <summary>
@@ -69,6 +101,23 @@
                 set { _soulName = value; }
             }
 
+            /// <summary>
+            /// True when the role name or the soul name contains the given text, ignoring case, or
+            /// when the text is null or empty.
+            /// </summary>
+            internal bool HasName(string text)
+            {
+                return string.IsNullOrEmpty(text) || Contains(_roleName, text) || Contains(_soulName, text);
+            }
+
+            /// <summary>
+            /// The name setters accept null, which counts here as a name that contains no text.
+            /// </summary>
+            private static bool Contains(string value, string text)
+            {
+                return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             private int _rarityLevel = default(int);
             [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"rarityLevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
             [global::System.ComponentModel.DefaultValue(default(int))]
@@ -76,6 +125,15 @@
             {
                 get { return _rarityLevel; }
                 set { _rarityLevel = value; }
+            }
+
+            /// <summary>
+            /// True when the rarity level is at or above the given minimum, or when no minimum is
+            /// given.
+            /// </summary>
+            internal bool ReachesRarity(int? minimum)
+            {
+                return !minimum.HasValue || _rarityLevel >= minimum.Value;
             }
 
             /// <summary>
